The archive header stores an interpolated peak estimate (a float) and a final peak position (an int) side by side, along with the number of points. Nothing relates them. Every consumer that wants to know how far the interpolated estimate sits from the whole position has to do the arithmetic itself. The same goes for checking whether the peak lies inside the recorded points. The header should answer both questions directly, as read-only derived values. It must not change which values are stored as parameters, so saved headers and parameter handling stay exactly as they are.

Today the class is a plain bag of six fields. Each is exposed through a property marked with NorleriaDefines.ParamAttribute, and the getters and setters pass values straight through. The member comment states the gap outright: InterpolatedPeak is a float, FinalPeakPosition is an int, and "Nothing links the two values." Nothing relates either of them to NumPoints either. A header can hold a final position of 2000 with a NumPoints of 1024 and nothing will object. That is deliberate, since the setters do no range check. It leaves every reader of the header to decide for itself whether the peak data is usable.

The information needed to answer that already lives in the object. The fractional part of the peak estimate relative to the chosen whole position is simply the float minus the int. Whether both peak values fall inside the scan is a comparison against NumPoints. So I want two read-only derived properties. PeakOffset returns the signed distance from FinalPeakPosition to InterpolatedPeak. IsPeakInRange reports whether FinalPeakPosition is a valid point index and InterpolatedPeak lies within zero to NumPoints minus one.

The code suggests one alternative: adding range checks to the setters, as the comment about negative counts hints. I am not doing that. Rejecting or clamping values in setters would change what callers get back today, and would probably break loading of any stored header that already holds odd values. A derived query leaves every stored value untouched and lets callers decide what to do with a header that is out of range.

The new properties must stay out of the parameter machinery. I deliberately leave them without ParamAttribute and give them getters only. ParamObject probably discovers parameters by that attribute, so the set of stored values stays at six. This still has to be checked against ParamObject's enumeration, because if it walks every public property, a getter-only member could trip it. The test project already iterates over container types, ArchiveHeaderInfo among them. A test there should pin down that the parameter list for this class is unchanged, and that setting and reading the six values still round-trips.

Two comments become false or incomplete. The header comment says each public property carries ParamAttribute and reads or writes its field directly, which no longer covers the derived pair. I reword it to say that the six stored values are marked and that the two derived ones are computed and carry no attribute. The member comment's "Nothing links the two values" also stops being true. I keep its point that nothing ties them together when they are set, and add that PeakOffset and IsPeakInRange relate them on read. The count comment gains a note that a non-positive NumPoints means no position counts as in range.

The edge cases are mostly about the zero state and bad counts. With no constructor every field starts at zero, so a fresh header has PeakOffset 0 and IsPeakInRange false, because NumPoints is 0 and the first check requires it to be positive. A negative NumPoints also gives false. A negative FinalPeakPosition or one equal to NumPoints fails the index check, since the bound is strictly less than NumPoints. If InterpolatedPeak is NaN, both float comparisons are false, so IsPeakInRange is false, and PeakOffset is NaN, which is an honest answer. The upper bound for the float is NumPoints minus one. That subtraction is done in int and then compared as float, which is exact for any realistic point count.

Take a header with NumPoints 1024, FinalPeakPosition 512 and InterpolatedPeak 512.37. Today a caller can only read back those three numbers. With the new lines, PeakOffset gives roughly 0.37, within float precision, and IsPeakInRange is true. Change FinalPeakPosition to 1024 and the offset becomes roughly -511.63 while IsPeakInRange turns false. In both cases the stored values come back exactly as they were set.

Tests should cover the default object (offset 0, not in range), a normal in-range peak, a final position equal to NumPoints, a negative position, an interpolated peak just past NumPoints minus one, and a non-positive NumPoints. They should also confirm that no setter behaves differently from before.

@@ -1,6 +1,8 @@
 /*
- * Holds six scalar values for one archive header. Each public property is marked with
+ * Holds six scalar values for one archive header. Each stored value's property is marked with
  * ParamAttribute and reads or writes its private field directly, with no validation or conversion.
+ * Two read-only derived properties (PeakOffset, IsPeakInRange) are computed from those fields,
+ * carry no ParamAttribute and store nothing of their own.
  * No constructor is declared, so every field starts at zero.
  */
 using ParamObj;
@@ -15,14 +17,15 @@
         #region Member Variables
         /// <summary>
         /// The point and scan counts are plain ints, and negative values are kept as given because
-        /// the setters do no range check.
+        /// the setters do no range check. A NumPoints of zero or less means IsPeakInRange is false.
         /// </summary>
         private int m_NumPoints;
         private int m_NumScans;
         private float m_Noise;
         /// <summary>
         /// InterpolatedPeak is a float and FinalPeakPosition is an int, so a fractional peak
-        /// estimate and a whole position sit side by side. Nothing links the two values.
+        /// estimate and a whole position sit side by side. Nothing ties them together when they
+        /// are set; PeakOffset and IsPeakInRange relate them to each other and to NumPoints on read.
         /// </summary>
         private float m_InterpolatedPeak;
         private int m_FinalPeakPosition;
@@ -90,5 +93,38 @@
             set { m_LaserFrequency = value; }
         }
         #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Signed distance, in points, from FinalPeakPosition to InterpolatedPeak.
+        /// Positive when the interpolated estimate lies above the whole position.
+        /// Not marked with ParamAttribute, so it is computed rather than stored.
+        /// </summary>
+        public float PeakOffset
+        {
+            get { return m_InterpolatedPeak - m_FinalPeakPosition; }
+        }
+
+        /// <summary>
+        /// True when FinalPeakPosition is a valid point index (0 to NumPoints - 1)
+        /// and InterpolatedPeak lies within the same range. Always false when
+        /// NumPoints is zero or negative. Not marked with ParamAttribute.
+        /// </summary>
+        public bool IsPeakInRange
+        {
+            get
+            {
+                if (m_NumPoints <= 0)
+                {
+                    return false;
+                }
+                if (m_FinalPeakPosition < 0 || m_FinalPeakPosition >= m_NumPoints)
+                {
+                    return false;
+                }
+                return m_InterpolatedPeak >= 0.0f && m_InterpolatedPeak <= m_NumPoints - 1;
+            }
+        }
+        #endregion
     }
 }
